A ButtonClick handler learns which button was pressed, but for a spin button not whether the press landed on the up or the down half. Let handlers read that from the event data, so applications can step their own values in the right direction.

A spin button is one button with two meanings, yet ELEntryBoxButtonClickEventArgs carries only the button itself. The half under the mouse is tracked in MyUpperHalf, which is internal, so a handler in an application cannot read it. Whoever wants to step a custom value has to work out the mouse position again, without knowing where the button sits.

The simplest remedy would be to make MyUpperHalf public, but that field describes where the mouse is now, not where the press happened. If a handler opens a dialog or defers its work, the mouse can move on and the answer changes. I prefer to copy the value in the event data's constructor and expose it as a read-only UpperHalf. The constructor keeps its single parameter, so ELEntryBox, which builds the data with just the button, compiles as it does today. I still have to check that the box refreshes MyUpperHalf before raising the event; the field's summary suggests that it does.

Take a Spin button pressed with MyUpperHalf true. Today the handler gets Button and nothing about direction; afterwards it also gets UpperHalf true, and false for a press on the lower half. A Normal button has no halves, so I combine the field with IsSpin: even if MyUpperHalf were left true from an earlier ButtonType, UpperHalf is false. False therefore means either the lower half or no halves at all, and the property's summary has to say so; a handler serving mixed buttons can look at Button.ButtonType. The constructor accepts a null button at present and merely stores it, so the new expression tests for null first and yields false.

A test should pin down both halves of a spin button, false for an ordinary button whose MyUpperHalf is true, and that UpperHalf keeps its value when MyUpperHalf changes after the event data is built. Button must still return the instance that was passed in.

@@ -36,7 +36,10 @@
         /// Enabled to false resets it to Normal.
         /// </summary>
         internal ControlStates MyState = ControlStates.Normal;
-        /// <summary>True while the upper half of a spin button is under the mouse.</summary>
+        /// <summary>
+        /// True while the upper half of a spin button is under the mouse;
+        /// ELEntryBoxButtonClickEventArgs copies it when it is created.
+        /// </summary>
         internal bool MyUpperHalf;
 
         private PaintStyle PBackgroundStyle = new PaintStyle();
@@ -460,22 +463,36 @@
     }
 
     /// <summary>
-    /// Data of the ButtonClick event: the button that was pressed.
+    /// Data of the ButtonClick event: the button that was pressed and, for a spin button, which
+    /// half of it.
     /// </summary>
     public class ELEntryBoxButtonClickEventArgs : EventArgs
     {
         private ELEntryBoxButton PButton;
+        private bool PUpperHalf;
 
         public ELEntryBoxButtonClickEventArgs(ELEntryBoxButton Button)
         {
             // The button is stored as given, and the Button property hands back that same
             // instance.
             PButton = Button;
+            // The half is copied now, because MyUpperHalf follows the mouse and may change while
+            // a handler is still running.
+            PUpperHalf = Button != null && Button.IsSpin && Button.MyUpperHalf;
         }
 
         public ELEntryBoxButton Button
         {
             get { return PButton; }
+        }
+
+        /// <summary>
+        /// True when the upper half of a spin button was pressed; false for the lower half and for
+        /// every button that is not split into halves.
+        /// </summary>
+        public bool UpperHalf
+        {
+            get { return PUpperHalf; }
         }
     }
 }
